DB2_PE only ever works with the installation that the machine registry names. If that entry is absent, or points at a copy other than the one wanted, a program has no way to supply the right directory, and every command runs through the wrong copy or not at all.

Let a program choose the install directory itself by calling DB2_PE.SetPath, which reports whether the directory was accepted. A directory without bin\db2cmd.exe should be refused and leave the current state alone. DB2_PE.ResetPath should return to the registry. Programs that call neither must see no difference.

DB2_PE has a single source for the install directory. The Path getter looks at the static field _softwarePath and, when it is null, fills it from the registry value "db2 path name" under Software\IBM\DB2. GetComandPath then appends "bin" to that directory, and GetCommandApplication appends "db2cmd.exe" to the result. Everything hangs on one registry value, and nothing in the public surface lets a program say otherwise.

That is awkward in two situations. The first is a copy that was unpacked or moved without its registry entry: Path stays null, so GetComandPath returns false and no command can run. The second is a machine with more than one copy, where the registry names one and the program needs another. Editing the machine registry to suit one program is a poor answer, because it affects every other program and usually needs elevated rights.

The need is small: a way to put a directory in place of the registry's answer, and a way to take it back. The caches already give me the right spot. The getter consults the registry only while _softwarePath is null, and the two methods derive their paths only while _commandPath and _commandApplication are null. If a setting call stores all three values, the existing lookups serve them without any new branch, and Path needs no second field to consult.

I considered adding overloads that take a directory, but the callers in Database, Server, ServerCommunicate and Table go through the static members as they stand. Each would have to carry the directory around to benefit. I also considered falling back to an environment variable when the registry has no entry. That could turn "not installed" into "installed" on machines where nobody asked for it, and it still would not help where the registry names the wrong copy. An explicit call changes nothing until somebody makes it.

Storing all three together matters. Setting only _softwarePath would be wrong once a command has run: _commandPath and _commandApplication would already hold the registry copy's paths, so Path would name one installation while the commands went through another. For the same reason ResetPath clears all three, and the next access starts from the registry again.

I want the setting call to refuse a directory that cannot do the job, not merely one that does not exist. So SetPath works out the bin folder and the executable under it, and returns false unless the file is there. It does this with local variables and assigns the fields only after the last check, so a refused directory leaves the earlier choice or the registry result as it was. Returning a bool fits the file, where GetComandPath and GetCommandApplication report failure the same way. Since the folder and file names are now needed in two places each, I give them constants, so the check and the normal lookup cannot drift apart.

Take a machine with no usable registry entry and a working copy in D:\sqllib. Today Path gives null, GetComandPath returns false, and there is no call that improves matters. With the new member, SetPath(@"D:\sqllib") returns true, Path gives D:\sqllib, GetComandPath hands back D:\sqllib\bin, and GetCommandApplication hands back D:\sqllib\bin\db2cmd.exe. If the caller passes D:\sqllib\bin by mistake, the check looks for D:\sqllib\bin\bin\db2cmd.exe, finds nothing, and SetPath returns false with the fields untouched.

Odd inputs are covered by the order of the checks. Directory.Exists answers false for null, for an empty string and for a malformed path, so those are refused before GetFullPath or Combine could throw. A relative directory is accepted but made absolute at once. Otherwise sqllib, stored as given, would mean something different after the process changed its current directory, and the cached executable path would quietly stop working.

The fields are plain statics without any locking, and I leave that as it is. A program should therefore choose the directory at startup, before other threads begin to run commands; a thread that reads in the middle of SetPath could pair the new directory with the old executable. ResetPath has the same limit. Making the class safe for concurrent switching is a separate matter that would touch every lookup.

For existing callers nothing moves. The constants carry the same "bin" and "db2cmd.exe" text, the registry is read under the same condition, and no signature changes. IsInstalled probably follows the chosen directory, since it should rest on Path, and that is what the callers asking it would want. Two comments do need attention: the one at the top says the directory comes from the registry, and the one in the getter explains only the repeated registry reads. Both should mention a chosen directory.

Tests can work with temporary directories. One with bin\db2cmd.exe in it should be accepted and come back through Path and both lookup methods, including when a different directory was accepted just before, which pins down that no stale path survives. One without the file, and a null, should return false and leave the previous paths in place. A relative path should come back absolute. After ResetPath, Path should equal whatever it gave before any choice was made, so the test does not depend on what the machine has installed.

@@ -1,8 +1,9 @@
 /*
  * Locates an IBM DB2 installation on the local machine and builds the arguments for running DB2
- * commands through it. The install directory is read from the machine registry, and the `bin`
- * folder and `db2cmd.exe` are derived from it in that order. Each result is cached in a static
- * field only after its path has been checked to exist on disk.
+ * commands through it. The install directory is read from the machine registry, unless the program
+ * has chosen one with SetPath. The `bin` folder and `db2cmd.exe` are derived from it in that order.
+ * Each result is cached in a static field only after its path has been checked to exist on disk;
+ * ResetPath drops the cached results, so that the registry is read again.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
 	public class DB2_PE
 	{
+		private const string CommandFolder = "bin";
+		private const string CommandFile = "db2cmd.exe";
+
+		// These three always describe the same installation. SetPath and ResetPath therefore
+		// change them together.
 		private static string _softwarePath;
 		private static string _commandPath;
 		private static string _commandApplication;
@@ -21,8 +27,9 @@
 		{
 			get
 			{
-				// A null result is not cached as a miss, so every call re-reads the registry until
-				// a path that exists is found.
+				// A directory chosen with SetPath is already in the field, so the registry is not
+				// consulted for it. A null result is not cached as a miss, so every call re-reads
+				// the registry until a path that exists is found or chosen.
 				if (_softwarePath == null)
 				{
 					_softwarePath = Registry.GetValue(RegistryRootEnum.Machine, @"Software\IBM\DB2", "db2 path name");
@@ -39,6 +46,36 @@
 			}
 		}
 
+        // Chooses the installation to use in place of the one named in the registry. The directory
+        // must hold `bin\db2cmd.exe`; otherwise the result is false and nothing is changed.
+        // Meant to be called at startup, before other threads run commands.
+        public static bool SetPath(string path)
+        {
+            if (!Directory.Exists(path))
+                return (false);
+
+            // A relative path is resolved once, so that a later change of the current directory
+            // does not move the installation.
+            string softwarePath = System.IO.Path.GetFullPath(path);
+            string commandPath = System.IO.Path.Combine(softwarePath, CommandFolder);
+            string commandApplication = System.IO.Path.Combine(commandPath, CommandFile);
+            if (!File.Exists(commandApplication))
+                return (false);
+
+            _softwarePath = softwarePath;
+            _commandPath = commandPath;
+            _commandApplication = commandApplication;
+            return (true);
+        }
+
+        // Forgets the directory chosen with SetPath. The next access reads the registry again.
+        public static void ResetPath()
+        {
+            _softwarePath = null;
+            _commandPath = null;
+            _commandApplication = null;
+        }
+
         public static bool GetComandPath(ref string path)
         {
             if (_commandPath == null)
@@ -47,7 +84,7 @@
                 if (s == null)
                     return false;
 
-                _commandPath = System.IO.Path.Combine(s, "bin");
+                _commandPath = System.IO.Path.Combine(s, CommandFolder);
                 if (!Directory.Exists(_commandPath))
                     _commandPath = null;
             }
@@ -69,7 +106,7 @@
                 if (!DB2_PE.GetComandPath(ref s))
                     return (false);
 
-                _commandApplication = System.IO.Path.Combine(s, "db2cmd.exe");
+                _commandApplication = System.IO.Path.Combine(s, CommandFile);
                 if (!File.Exists(_commandApplication))
                     _commandApplication = null;
             }
